Only Web API controllers get their services injected today. The container is installed as the Web API resolver, so an MVC controller in the portal that wants, say, the menu or user service has to build it by hand. A hand-built service also skips the shared singleton instances, such as the action or e-mail service. I would like MVC controllers to receive the same registered services through their constructors as the API controllers do. MVC must keep working as it does now for all the pieces the application does not register itself.

RegisterComponents fills one static UnityContainer with interface-to-implementation mappings. Most are transient. A few, such as IEventFrameService, IActionService, IAreaService, ILineService, IScheduledStopService, IMotiveService and IEmailService, are singletons. The method ends by assigning a UnityDependencyResolver to GlobalConfiguration.Configuration.DependencyResolver. That is the only bridge from the container to the framework, so only ApiController constructors are satisfied from these mappings. The file already has a using for System.Web.Mvc, but nothing in it touches MVC. The MVC pipeline still uses its default resolver, which creates controllers through their parameterless constructors.

The gap has two costs. An MVC controller that declares a constructor taking IMenuService fails with MVC's usual "no parameterless constructor" error. A controller that works around this by calling new on an implementation gets a private instance, not the container's single shared one. For the singletons listed above, that means two copies of state that is meant to be shared.

Unity.WebApi's UnityDependencyResolver implements the Web API resolver interface, not the MVC one, so it cannot simply be handed to MVC as well. The file imports no MVC integration package, and I don't want to add a dependency for something this small. A private nested adapter that implements System.Web.Mvc.IDependencyResolver over the same container is enough. Keeping it inside UnityConfig means the container is still wired to the framework in one place. RegisterComponents gets one more statement, DependencyResolver.SetResolver, right after the Web API assignment. Its public signature does not change, so the startup call that runs it and the later resolution of IQueueHandler from Container behave exactly as before.

The main trap is how MVC uses a resolver. It asks GetService for its own extension points, such as IControllerFactory, IControllerActivator and view page activators. It expects null when the application supplies none, and then falls back to its defaults. Unity instead throws ResolutionFailedException for an interface it has no mapping for. So GetService returns null right away for an interface or abstract type that IsRegistered does not know. For anything else it tries Resolve and turns a ResolutionFailedException into null. Concrete types such as controllers are still built by Unity without registration, with their constructor parameters filled from the mappings. A controller whose dependencies cannot be satisfied yields null, and MVC then reports its ordinary activation error instead of a Unity stack trace. GetServices wraps ResolveAll the same way and returns an empty list on failure. Unity's ResolveAll only returns named registrations, and all mappings here are unnamed. MVC's multi-service lookups therefore get an empty sequence and keep their built-in providers, which is the behaviour they have now.

Here is how two requests go today and afterwards. MVC asks for IControllerFactory. Today the default resolver returns null and MVC uses DefaultControllerFactory. Afterwards the adapter sees an unregistered interface, returns null, and the outcome is the same. A controller whose only constructor takes IMenuService fails today because there is no parameterless constructor. Afterwards Unity constructs it and passes a fresh MenuService, since that mapping is transient. A controller taking IActionService receives the one ActionService instance that the API controllers also get.

Lifetimes do not change. Every registration line stays as it is, so transient stays transient and singletons stay shared across both frameworks. That sharing is exactly the point for the singleton services.

Two comments need to keep telling the truth. The header says the container is installed as the Web API resolver so controller constructors receive services. It should now say that both Web API and MVC controllers do. The doc on the static field lists who uses the container, and the MVC resolver belongs on that list. The new code needs System for Type and System.Collections.Generic for IEnumerable and List, so both usings are added.

A test should pin down three things. GetService on an unregistered interface such as IControllerFactory returns null, not an exception. GetService on a registered interface such as IActionService returns the same instance twice. GetService on a concrete class whose constructor needs a registered service returns a built instance, while one needing an unregistered interface returns null. It should also check that GetServices on a type with no named registrations yields an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's single Unity container and maps each service interface to its
- * implementation. It then installs the container as the Web API dependency resolver, so controller
- * constructors receive these services. RegisterComponents must run at startup before any
+ * implementation. It then installs the container as both the Web API and the MVC dependency
+ * resolver, so API and MVC controller constructors receive these services. RegisterComponents
+ * must run at startup before any
  * controller is created or any service is resolved through Container.
  */
 using Melrovio.DallaTra.Service;
@@ -10,6 +11,8 @@
 using Melrovio.DallaTra.Service.Service.Contracts.AFTable;
 using Melrovio.DallaTra.Service.Service.Contracts.Regular;
 using Melrovio.DallaTra.Service.Singleton;
+using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Mvc;
 using Unity;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Static and created when the type loads, so the registrations made below and the
-        /// resolution done in Application_Start use this same container.
+        /// resolution done in Application_Start, by Web API and by the MVC resolver use this same
+        /// container.
         /// </summary>
         private static readonly UnityContainer container = new UnityContainer();
         public static UnityContainer Container { get { return container; } }
@@ -73,6 +77,54 @@
 
             //Web Api Configuration
             GlobalConfiguration.Configuration.DependencyResolver = new UnityDependencyResolver(container);
+
+            //MVC Configuration
+            // MVC controllers get the same mappings, so they can take these services in their
+            // constructors instead of building them by hand.
+            DependencyResolver.SetResolver(new UnityMvcDependencyResolver(container));
+        }
+
+        /// <summary>
+        /// Adapts the container to MVC. MVC asks the resolver for many of its own extension points
+        /// and expects null, not an exception, for the ones the application does not supply, so
+        /// unregistered interfaces and failed resolutions come back empty and MVC uses its defaults.
+        /// </summary>
+        private sealed class UnityMvcDependencyResolver : IDependencyResolver
+        {
+            private readonly IUnityContainer unityContainer;
+
+            public UnityMvcDependencyResolver(IUnityContainer unityContainer)
+            {
+                this.unityContainer = unityContainer;
+            }
+
+            public object GetService(Type serviceType)
+            {
+                if ((serviceType.IsInterface || serviceType.IsAbstract) && !unityContainer.IsRegistered(serviceType))
+                {
+                    return null;
+                }
+                try
+                {
+                    return unityContainer.Resolve(serviceType);
+                }
+                catch (ResolutionFailedException)
+                {
+                    return null;
+                }
+            }
+
+            public IEnumerable<object> GetServices(Type serviceType)
+            {
+                try
+                {
+                    return unityContainer.ResolveAll(serviceType);
+                }
+                catch (ResolutionFailedException)
+                {
+                    return new List<object>();
+                }
+            }
         }
     }
 }
